In the test cut popup, the highlighted corner and the corner handed back are tracked separately, so one can be set without the other. OK can be pressed before any corner is picked and returns an empty "SelectedCell", and Apply closes the popup without returning the choice at all. The highlight and the result should always be the same corner, reported by its listed name, with an unknown name counting as no choice. OK and Apply should both return that corner, and both should stay unavailable until one is chosen. Cancel and close should still return nothing.

The popup exists to answer one question: which corner gets the test cut. Today the view model keeps that answer in two places. The IsActive flags in Buttons say which corner is highlighted, and the public field selectedLabel says what OK returns. SetButtonActive writes only the flags, and nothing in it touches selectedLabel. The result is right only if something outside the view model remembers to write both.

The popup's view assigns selectedLabel directly, with the four corner names. That covers the result but not the highlight, so the highlight has to come from a separate call to SetButtonActive, probably through SetButtonActiveCommand. If either half is missed, the user sees one corner and the caller gets another, or gets nothing.

Two inputs show the gap. If only SetButtonActive("TopRight") runs and the user presses OK, TopRight is highlighted but the dictionary carries "SelectedCell" with an empty string, because selectedLabel still has its starting value. If only selectedLabel = "TopRight" runs, OK returns "TopRight" while no flag changes, so no corner lights up.

The confirming side has its own trouble. BtnOk has no condition, so pressing OK on a freshly opened popup returns a dictionary whose "SelectedCell" is empty. That looks like a successful answer to whoever awaits it. ApplyTestCut is worse in the other direction: despite its name it calls SafeCloseModal with no dictionary, exactly as ClosePopup does, so an applied choice cannot be told apart from a dismissed popup.

I want one source of truth, and the flags are the natural one, since they already raise change notification for the view. So selectedLabel becomes a property that reads the name of the active entry in Buttons, falling back to an empty string when none is active. Its setter goes through SetButtonActive. The name stays as it is, lower-case first letter included, because the view assigns it by that name and those assignments compile against a settable property just as they do against a field.

The alternative is to keep the field and have SetButtonActive write it as well. That fixes the command path, but a direct assignment to the field would still leave the highlight behind, and there would still be two values to keep in step. Deriving the label removes the possibility of disagreement instead of adding another place that must remember to synchronise.

With the property in place, both earlier inputs converge. SetButtonActive("TopRight") followed by OK returns "TopRight", and assigning selectedLabel = "TopRight" lights that corner as well as setting the result. If the view does both for one tap, in either order, the second call reassigns the same flags to the same values, and SetProperty on IsActive has nothing new to announce.

Matching stays as it is, with both sides lowercased, but the result now carries the listed name. Assigning "topleft" returns "topleft" today and will return "TopLeft". A name that matches no corner, say "Centre", comes back verbatim from the field today; now it clears all the flags and reads back as empty. That seems right for a popup that offers four corners, and the view only assigns the four known names.

Null needs a little care. Assigning null to the field is legal today, so the setter turns it into an empty string, which matches no corner and clears the selection. SetButtonActive itself still throws on null, since I leave its comparison alone. The exception comes before the first flag is assigned, so a bad call does not leave the selection half changed.

For availability, OK and Apply both get a condition that asks HasSelection, which is true when any corner is active. OK needs more than the condition, because BtnOk builds a new Command on every read. A change signal raised on a fresh instance would never reach the one the button is bound to. So the OK command is created once in the constructor and BtnOk returns that instance, still typed as ICommand. BtnCancel can go on building its own, since its availability never changes.

The signal belongs at the end of SetButtonActive, after the loop. While the loop runs, the flags pass through intermediate states: moving from BottomRight to TopLeft activates the first before clearing the last, and moving the other way leaves a moment with none active. Raising the signal once all four are settled means the buttons are asked about the final state only. Since the selectedLabel setter goes through the same method, it needs no signal of its own.

Both confirming routes then share one method that closes with the dictionary, so OK and Apply cannot drift apart again. It also checks HasSelection itself, because Execute on these commands can be called from code without consulting CanExecute. In that case the popup simply stays open, which leaves the user free to pick a corner or cancel. Cancel and ClosePopup keep closing without a dictionary.

The code that opens the popup awaits the result of GeneratePopup, and two things change for it. Apply now yields a dictionary with the chosen corner where it yielded none, and an empty "SelectedCell" no longer arrives from OK. Any branch there that handles an empty string probably becomes idle rather than wrong, though it is worth checking that nobody relies on it to mean that no corner is wanted. The comments describing the close paths and the command properties also have to follow the new behaviour.

Tests should pin the agreement first: after SetButtonActive("TopRight"), selectedLabel is "TopRight", and after assigning selectedLabel = "BottomLeft", only that entry is active. Next comes availability: BtnOk and ApplyCommand refuse on a new view model, accept after a corner is chosen, refuse again after an unknown name, and raise CanExecuteChanged on the instance that was read earlier. Finally, OK and Apply should each close with the same "SelectedCell", while executing either without a choice should not close anything.

@@ -1,11 +1,13 @@
 /*
  * Runs a popup where the user picks one of four corners for a test cut. ButtonState pairs a corner
  * name with an observable active flag. SetButtonActive marks the matching corner active and clears
- * the others. OK closes the popup and returns selectedLabel under "SelectedCell", while the other
- * close paths return no dictionary. GenerateVM gets navigation from the running app's service
+ * the others, and selectedLabel is the name of the active corner. OK and Apply close the popup and
+ * return selectedLabel under "SelectedCell"; both are unavailable until a corner is active. Cancel
+ * and close return no dictionary. GenerateVM gets navigation from the running app's service
  * container. GeneratePopup applies the optional properties before pushing the page.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using Cyvarix.Crafting.Views.SendToCutter;
 using Mopups.Interfaces;
@@ -45,12 +47,30 @@
     public class TestCutPopUpViewModel : ViewModelPopupBase
     {
         private readonly INavigationService _navigation;
-        /// <summary>
-        /// The four names set here are what SetButtonActive matches its argument against.
+        // Kept as one instance so that a change in its availability reaches the bound button.
+        private readonly Command _okCommand;
+        /// <summary>
+        /// The four names set in the constructor are what SetButtonActive matches its argument
+        /// against. The active flags here are the only record of the user's choice.
         /// </summary>
         public ObservableCollection<ButtonState> Buttons { get; set; }
 
-        public string selectedLabel = "";
+        /// <summary>
+        /// True while one of the corners is active.
+        /// </summary>
+        public bool HasSelection => Buttons.Any(button => button.IsActive);
+
+        /// <summary>
+        /// The name of the active corner, or an empty string when none is active. Assigning a name
+        /// activates that corner through SetButtonActive. Assigning null or an empty string clears
+        /// the selection.
+        /// </summary>
+        public string selectedLabel
+        {
+            get => Buttons.FirstOrDefault(button => button.IsActive)?.Name ?? "";
+            set => SetButtonActive(value ?? "");
+        }
+
         public TestCutPopUpViewModel(INavigationService navigation, IPreBakedMopupService popupService) : base(popupService)
         {
             _navigation = navigation;
@@ -63,7 +83,9 @@
             };
             var parameters = navigation.GetParameters();
             CloseCommand = new AsyncRelayCommand(ClosePopup);
-            ApplyCommand = new AsyncRelayCommand(ApplyTestCut);
+            // OK and Apply both confirm the chosen corner, so both wait until there is one.
+            ApplyCommand = new AsyncRelayCommand(ApplyTestCut, () => HasSelection);
+            _okCommand = new Command(OnOkAction, () => HasSelection);
             // The corner name arrives as the command parameter and is passed straight to
             // SetButtonActive.
             SetButtonActiveCommand = new RelayCommand<string>(SetButtonActive);
@@ -74,10 +96,11 @@
         public RelayCommand<string> SetButtonActiveCommand { get; }
 
         /// <summary>
-        /// Each read of these properties builds a new Command.
+        /// Each read of BtnCancel builds a new Command, as it is always available. BtnOk returns
+        /// the same Command every time, because its availability follows the selection.
         /// </summary>
         public ICommand? BtnCancel => new Command(OnCancel); // close popup
-        public ICommand? BtnOk => new Command(OnOkAction);
+        public ICommand? BtnOk => _okCommand;
 
         void OnCancel()
         {
@@ -86,8 +109,22 @@
 
         void OnOkAction()
         {
-            // OnOkAction is the only close path here that passes a result dictionary.
-            // selectedLabel starts as an empty string.
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// The shared close path of OK and Apply, and the only one that passes a result
+        /// dictionary.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Execute can be called without asking CanExecute first. With no corner chosen the
+            // popup stays open.
+            if (!HasSelection)
+            {
+                return;
+            }
+
             SafeCloseModal<TestCutPopUp>(new Dictionary<string, object>
             {
                 { "SelectedCell", selectedLabel },
@@ -97,7 +134,8 @@
         /// <summary>
         /// Every button is reassigned, so at most one stays active. For example, "topleft" matches
         /// "TopLeft" because both sides are lowercased. A name that matches no corner leaves all
-        /// four inactive, and a null argument throws.
+        /// four inactive, and a null argument throws. The active corner is also what selectedLabel
+        /// reports and what OK and Apply return.
         /// </summary>
         public void SetButtonActive(string buttonName)
         {
@@ -107,19 +145,35 @@
 
                 button.IsActive = button.Name.ToLower() == buttonName.ToLower();
             }
-        }
-
-        /// <summary>
-        /// ClosePopup and ApplyTestCut both close through SafeCloseModal without a result
-        /// dictionary.
+
+            // Only after the loop are the flags settled; during it two corners or none can be
+            // active.
+            RefreshConfirmCommands();
+        }
+
+        /// <summary>
+        /// Makes the OK and Apply buttons ask again whether a corner is chosen.
+        /// </summary>
+        private void RefreshConfirmCommands()
+        {
+            _okCommand.ChangeCanExecute();
+            ApplyCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// ClosePopup closes through SafeCloseModal without a result dictionary.
         /// </summary>
         private async Task ClosePopup()
         {
             SafeCloseModal<TestCutPopUp>();
         }
+
+        /// <summary>
+        /// ApplyTestCut returns the chosen corner in the same way as OK.
+        /// </summary>
         private async Task ApplyTestCut()
         {
-            SafeCloseModal<TestCutPopUp>();
+            ConfirmSelection();
         }
 
         // Usage is : TestCutPopUpViewModel.GenerateVM().GeneratePopup(propertyDictionary);
